A date and time can be converted from UTC into an object's time zone, but there is no counterpart for the way back. Code holding a time in an object's zone cannot get UTC from it, nor a value that carries that zone's offset. The existing DateTime conversions also cut off the fraction of a second, so even a correct return trip would not give the starting moment.

Please support both missing directions, and make all the existing DateTime conversions keep the fraction of a second. Callers will then see milliseconds in results that used to end on whole seconds.

The DateTime conversions here share one pattern: they build a custom zone from the ObjectTimeZone offset, rebuild the incoming value from year down to second with a chosen Kind, and hand it to TimeZoneInfo. The rebuild exists for the sake of Kind, because ConvertTime refuses a Local or Utc value whose Kind does not fit the source zone. Losing everything below a second is a side effect of the constructor being used. The comments admit it, but nothing in the conversion needs it.

That loss matters more once a way back exists. Take 09:15:42.318 UTC and a zone at +03:00. Today the conversion from UTC yields 12:15:42, and no reverse step can recover the 318 milliseconds. With the ticks left alone it yields 12:15:42.318, and taking that back to UTC yields 09:15:42.318 again. So I treat the missing direction and the truncation as one problem: a reverse conversion that returns a slightly different moment would be a poor thing to offer, especially to code that compares or orders times.

For the truncation I use DateTime.SpecifyKind in all three places. It replaces Kind and leaves the ticks untouched, which is exactly what the rebuild is trying to achieve. Passing dateTime.Millisecond to a longer constructor is the other obvious route, but it still drops anything finer than a millisecond, so two values could still differ after a round trip. The documented example changes with it: 10:00:30.750 from +03:00 to +05:00 gives 12:00:30 now and 12:00:30.750 afterwards.

The Kind rules must not move. The conversion between two object zones and the one from the machine's local time keep forcing Unspecified, and the one from UTC keeps forcing Utc whatever the input says. An Unspecified value in the local case is still read as the machine's local time with its daylight rules, so a time inside a skipped daylight hour is rejected by the platform just as before; the fraction has no bearing on that.

For the new direction I add ConvertToUtcTime, which takes a DateTime and its source zone. It builds the zone the same way as its neighbours and calls ConvertTimeToUtc, so offsets are subject to the same limits of whole minutes within 14 hours either way. The input is always read as wall-clock time in the given zone, even if it arrives marked Utc or Local. That matches how the two-zone conversion already treats its argument, and the result comes back with Kind Utc, so it feeds straight into the conversion from UTC. For 10:00:30.750 at +03:00 the answer is 07:00:30.750.

The second addition, ConvertToFullTime, returns a DateTimeOffset: the same clock reading with the zone's offset attached, so 10:00:30.750 becomes 10:00:30.750 +03:00. No conversion happens there, so building a custom zone would be wasted work; the DateTimeOffset constructor does the job and applies the same offset limits. It does insist that a Local or Utc value agree with its own offset, which is why Kind is cleared first. Because this method creates no zone, the class summary's claim that every method builds one has to be reworded.

I considered giving the new methods an overload of the existing UTC conversion name, but the direction would then be invisible at the call site. With a DateTime and an ObjectTimeZone as the only arguments in both directions, the signatures would be identical anyway. Separate names it is. Being extension methods, they would be hidden by instance members of ITimeService with matching signatures, so that interface still has to be checked; the names are probably free.

The ends of the DateTime range deserve a thought. TimeZoneInfo returns DateTime.MinValue or DateTime.MaxValue when a conversion would run past them, so an uninitialised DateTime at +03:00 goes to UTC as MinValue, and the round trip does not hold there. The DateTimeOffset constructor instead throws when the UTC moment falls outside the range. I leave both behaviours as the platform defines them and state the round-trip exception in the summary.

Tests should pin the fraction with a value finer than a millisecond, for each of the three existing DateTime conversions. For the new ones I want a round trip through a positive, a negative and a half-hour offset, one crossing midnight, and inputs of all three Kinds giving the same answer. The returned Kind of Utc is worth asserting too. What remains is callers that compare converted times with values stored to whole seconds: they would now see a difference, and that should be checked before release.

@@ -3,7 +3,9 @@
 namespace LorreNor.TimeService
 {
     /// <summary>
-    /// Every method builds a fixed-offset zone with no daylight rules. ObjectTimeZone returns the
+    /// All methods keep the fraction of a second, so ConvertToUtcTime followed by ConvertUtcTime with
+    /// the same zone gives the starting value again, save at the limits of DateTime. Every method except
+    /// ConvertToFullTime builds a fixed-offset zone with no daylight rules. ObjectTimeZone returns the
     /// same offset whatever time it is given, so DateTime.Now does not change the result for it.
     /// CreateCustomTimeZone throws ArgumentException unless the offset is whole minutes within ±14
     /// hours.
@@ -22,10 +24,10 @@
             var start = TimeZoneInfo.CreateCustomTimeZone("id", sourceTimeZone.GetUtcOffset(DateTime.Now), "id", "id");
             var end = TimeZoneInfo.CreateCustomTimeZone("id", destinationTimeZone.GetUtcOffset(DateTime.Now), "id", "id");
 
-            // Rebuilding the value drops sub-second parts and sets Kind to Unspecified, which
-            // ConvertTime requires when the source zone is neither Local nor UTC. For example,
-            // 10:00:30.750 converted from +03:00 to +05:00 gives 12:00:30.
-            var convertingDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified);
+            // ConvertTime requires Kind to be Unspecified when the source zone is neither Local nor
+            // UTC. Only Kind is replaced, the ticks stay: 10:00:30.750 converted from +03:00 to
+            // +05:00 gives 12:00:30.750.
+            var convertingDate = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
             return TimeZoneInfo.ConvertTime(convertingDate, start, end);
         }
 
@@ -41,7 +43,7 @@
 
             // An Unspecified value is read as the machine's local time, including its daylight
             // rules.
-            var convertingDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified);
+            var convertingDate = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
             return TimeZoneInfo.ConvertTime(convertingDate, TimeZoneInfo.Local, end);
         }
 
@@ -55,8 +57,8 @@
         {
             var end = TimeZoneInfo.CreateCustomTimeZone("id", destinationTimeZone.GetUtcOffset(DateTime.Now), "id", "id");
 
-            // Kind is forced to Utc whatever it was on input, and milliseconds are dropped.
-            var convertingDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Utc);
+            // Kind is forced to Utc whatever it was on input, and the ticks stay as they are.
+            var convertingDate = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
             return TimeZoneInfo.ConvertTimeFromUtc(convertingDate, end);
         }
 
@@ -73,5 +75,35 @@
             // gives 15:00 +03:00. Sub-second parts are kept here.
             return TimeZoneInfo.ConvertTime(dateTime, end);
         }
+
+        /// <summary>
+        /// Конвертация даты и времени из определенной таймзоны в Utc
+        /// </summary>
+        /// <param name="dateTime">Дата и время в начальной зоне, которые необходимо конвертировать</param>
+        /// <param name="sourceTimeZone">Начальная зона</param>
+        /// <returns>Дату и время в Utc</returns>
+        public static DateTime ConvertToUtcTime(this ITimeService timeservice, DateTime dateTime, ObjectTimeZone sourceTimeZone)
+        {
+            var start = TimeZoneInfo.CreateCustomTimeZone("id", sourceTimeZone.GetUtcOffset(DateTime.Now), "id", "id");
+
+            // The value is read as wall-clock time of the source zone whatever its Kind. The result
+            // has Kind Utc: 10:00:30.750 at +03:00 gives 07:00:30.750.
+            var convertingDate = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(convertingDate, start);
+        }
+
+        /// <summary>
+        /// Дополнение даты и времени смещением таймзоны, в которой они указаны
+        /// </summary>
+        /// <param name="dateTime">Дата и время в начальной зоне</param>
+        /// <param name="sourceTimeZone">Начальная зона</param>
+        /// <returns>Те же дату и время со смещением начальной зоны</returns>
+        public static DateTimeOffset ConvertToFullTime(this ITimeService timeservice, DateTime dateTime, ObjectTimeZone sourceTimeZone)
+        {
+            // DateTimeOffset rejects a Local or Utc value whose own offset differs from the one
+            // given, so Kind is cleared. It has the same limits on the offset as a custom zone.
+            var convertingDate = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            return new DateTimeOffset(convertingDate, sourceTimeZone.GetUtcOffset(DateTime.Now));
+        }
     }
 }
